A leaderboard entry only writes to its row's labels and avatar when a value changes while a row object is bound. Entries are often filled with name, coins and rank before their row exists. When the row is bound later, it keeps the prefab's placeholder text until some value changes again. Binding a row should show the values the entry already holds straight away.

Every setter stores a new value and calls OnLeaderChange, which returns at once while MyObject is null. MyObject is a plain public field, so assigning it does nothing more than store the reference. The header comment states the consequence: values set before binding do not show until they change again. Entries are created and filled by property setters, and in the same order and with the same values a row may be bound only afterwards. Any such row would then show stale or placeholder text. Setting the same values again does nothing, because each setter ignores an unchanged value.

I want the binding itself to trigger the update. I turn MyObject into a property backed by a private field. When a non-null object is assigned, a private helper pushes the current state through OnLeaderChange, which reuses the existing cases in l_LeaderChanged. Callers that write MyObject = row still compile, and the constructor's MyObject = null behaves the same. LeaderBoard is not a MonoBehaviour, so serialization does not depend on it being a field. I could instead expose a public refresh method, but then every caller would have to remember to call it after binding, and the gap would remain. I do not want to make the early return in OnLeaderChange queue pending changes either. Only the latest state matters, not the history of changes.

The helper must not paint sentinel values. The constructor starts rank and playerXu at -1 to mean "never set", so I push "rank" only when rank is not -1, and "playerXu" only when playerXu is not -1. The "playerXu" case already rewrites TextTen as well as TextXu, so I push "displayName" only as a fallback when the coin total is unset and the name is not empty. That avoids writing TextTen twice. Avatar is pushed only when it is not null, so a bound prefab's default image is not cleared. avatarID, userId and fbId have no UI, so they need nothing. Binding null stores null and pushes nothing. Binding the same object again pushes again, which is harmless because the writes are idempotent. The header comment becomes false and needs rewording.

Take an entry given DisplayName "Lan", ChipPlayer 20000 and Rank 3 before any row exists. Today, assigning MyObject leaves TextXu, TextTen and MyRank as the prefab left them. With the change, TextXu reads "20,000" under en-US, TextTen reads "Lan - " plus the level name for 20000, and MyRank reads "3". Take a freshly constructed entry bound to a row. Both today and afterwards nothing is written, because every value is still at its sentinel or empty.

A test should bind a row after setting values and check the three labels. It should also check that binding an untouched entry leaves the labels alone. The existing checks on ChipPlayer, DisplayName, UserId and Rank are unaffected, because the getters still return what the setters stored.

@@ -2,8 +2,8 @@
  * Holds one leaderboard entry and pushes property changes into the labels and image of its bound
  * GameObject. Each setter acts only on a new value: it stores it and builds a LeaderEventArgs that
  * names the field. OnLeaderChange passes that to l_LeaderChanged, which updates the child object
- * for that field. Nothing reaches the UI while MyObject is null, so values set before binding do
- * not show until they change again.
+ * for that field. Nothing reaches the UI while MyObject is null; assigning an object pushes the
+ * values already held into it, so entries filled in before their row exists show up once bound.
  */
 using System;
 using UnityEngine;
@@ -19,7 +19,31 @@
     private string userId;
     private string fbId;
     private Sprite avatar;
-    public GameObject MyObject;
+    private GameObject myObject;
+    public GameObject MyObject
+    {
+        get { return myObject; }
+        set
+        {
+            myObject = value;
+            if (myObject != null) { PushCurrentValues(); }
+        }
+    }
+
+    private void PushCurrentValues()
+    {
+        // -1 still marks a rank or coin total that was never set, so those are left as the row has
+        // them. The "playerXu" case also rewrites the name label, so the name is only pushed alone
+        // when no coin total is known yet.
+        if (playerXu != -1)
+            OnLeaderChange(new LeaderEventArgs(rank, "playerXu", type));
+        else if (displayName != string.Empty)
+            OnLeaderChange(new LeaderEventArgs(rank, "displayName", type));
+        if (rank != -1)
+            OnLeaderChange(new LeaderEventArgs(rank, "rank", type));
+        if (avatar != null)
+            OnLeaderChange(new LeaderEventArgs(rank, "avatar", type));
+    }
     public TypeLeader type = TypeLeader.Top;
 
     public LeaderBoard()
